An axle always divides its spring force at rest and its aero load into two equal halves, so a vehicle with an off-centre mass or asymmetric downforce cannot be set up correctly. Let the left/right split of each be shifted separately, towards either wheel, with the axle total unchanged and every wheel keeping at least a tenth of it. A new static split should apply at once and survive later changes of the axle force; a new aero split should apply from the next aero load. Initialising an axle returns both to even, and axles nobody adjusts must behave exactly as today.

The axle takes two loads as single numbers for both wheels, the spring force at rest and the aero load impulse, and turns each into per-wheel values by multiplying by 0.5f. That factor stands in the left and right wheel calls of ApplyData, in both lines of SetSpringForceAtRest, and in SetAeroLoadImpulse. None of these places takes any input about the side, so the even split is an assumption baked into the arithmetic rather than a setting.

That is right for a symmetric car and wrong for others. A vehicle with its mass off the centre line rests with more load on one side, and its springs should be sized for that. With equal forces at rest on both wheels, the heavier side probably settles lower and the vehicle leans on flat ground. Nothing a caller can pass to ApplyData or SetSpringForceAtRest corrects this, because the only value on offer is the axle total.

Aero load has the same limitation for a different reason. An asymmetric body or wing can press harder on one side even when the mass is centred, and an off-centre mass says nothing about where downforce lands. One shared setting would force a tuner who moves the static load to move the downforce as well. I therefore keep two independent values, _springLoadSideBias and _aeroLoadSideBias.

I store a bias around zero rather than a left share around one half. NativeAxle is a struct, so its fields start at zero. With a stored share, an axle used before Init would silently put everything on the right wheel, whereas a zero bias means an even split. The sign follows ClampedLoadCoefficient, which is already left minus right: positive means the left wheel carries more.

The conversion lives in one small helper, ComputeSideShare, which returns 0.5f * (1.0f + sideBias) for the left wheel and 0.5f * (1.0f - sideBias) for the right. The two shares add up to one, apart from ordinary float rounding, so the axle total is preserved and the setting only moves load across. Having the formula once also stops ApplyData and SetSpringForceAtRest from drifting apart, which matters because they must agree on the split.

Take an axle spring force of 8000. Today ApplyData hands each wheel 4000 and there is no way to get anything else. With a spring bias of 0.2 the shares become 0.6 and 0.4, so the left wheel receives 4800 and the right 3200, which is still 8000 together. With a bias of zero the share is exactly 0.5f, the same factor as now, so an axle nobody has adjusted gets the same 4000 and 4000.

For aero, an impulse of 600 gives 300 to each wheel today. With an aero bias of -0.1 the left share is 0.45 and the right 0.55, so the wheels receive 270 and 330. The spring bias plays no part in that result, and the aero bias plays none in the spring split.

The range needs a limit. A bias of 1 would leave one wheel with no spring force at rest at all, and the wheel's suspension probably derives its stiffness from that number, so zero would be a bad value to hand over. I clamp both biases to plus or minus 0.8, which leaves the lighter wheel a tenth of the axle total. A request of 1.5 then behaves as 0.8 and gives 7200 and 800 out of 8000. Clamping suits a tuning value better than throwing, particularly in a struct marked for Burst.

Timing is the less obvious part. The spring force at rest is set when data is applied or when the force itself changes, not on every step as far as I can infer, so a bias that was only stored could wait a long time before it showed. I keep the last axle force in _axleSpringForceAtRest, and SetSpringLoadSideBias divides it again straight away through SetSpringForceAtRest. The alternative is to ask callers to pass the axle force again along with the bias, which makes them remember a number the axle has already been given.

That immediate split must not run too early. If the bias is set after Init but before ApplyData, the stored force is still zero and the wheels have no data yet, so the method stores the bias and stops there. ApplyData then reads the bias when it computes the two wheel forces. Setting the bias before or after ApplyData therefore ends with the same force on each wheel.

The aero side needs no stored total. An aero impulse belongs to a time step and is probably handed over again on each one, so dividing the previous impulse a second time would only rewrite a value about to be replaced. The new bias is used by the next SetAeroLoadImpulse call, and the method comment says so, to keep the difference between the two setters from surprising anyone.

Init should clear both biases and the stored force. It is where an axle gets its identity, and the car dynamics code calls it with a new id for the rear axle, so an axle reused for another vehicle must not carry over the previous one's asymmetry. Calling ApplyData again, on the other hand, keeps the biases, because they are a setting of the axle rather than part of the data passed in. Existing callers keep every signature they use, and the new members are purely additional.

Several comments state the even split as a fact and would become false: the overview at the top, the one above the wheel calls in ApplyData, and the summaries of SetSpringForceAtRest and SetAeroLoadImpulse. The ApplyData comment also says that only the hotspot position differs between the two wheel calls, and the spring force will now differ too. All of these have to follow the behaviour. One thing still to check outside this code is how each wheel's ClampedLoadCoefficient is scaled: if it is relative to the wheel's own force at rest, the axle's left-minus-right value will read differently for a biased axle.

A test should first pin the default: without any bias, 8000 gives 4000 per wheel and 600 gives 300 per wheel. It should then set a spring bias of 0.2 once before and once after ApplyData and expect 4800 and 3200 both times, and follow with SetSpringForceAtRest at 10000, expecting 6000 and 4000. Beyond that I would cover the clamp at both ends, the independence of the two biases, and the return to an even split after Init.

@@ -4,8 +4,9 @@
  * _contactInfos and _nativeSuspension, and the hub runs on that merged data. _groundContactType
  * chooses where contact data comes from: the full wheel and hub pass in Simulate runs only for
  * Hub, and the drift and lateral impulse getters read either the hub or both wheels. Axle-wide
- * inputs such as spring force at rest and aero load are split evenly between the wheels. Per-wheel
- * values are averaged for the hub and for the axle getters.
+ * inputs such as spring force at rest and aero load are split between the wheels, evenly unless a
+ * side bias moves part of one of them towards the left or right wheel. Per-wheel values are
+ * averaged for the hub and for the axle getters.
  */
 using Unity.Burst;
 using Unity.Mathematics;
@@ -63,6 +64,25 @@
         /// MaxLateralFrictionImpulse.
         /// </summary>
         private float _maxLateralFriction;          // 4 bytes
+        /// <summary>
+        /// Largest side bias accepted in either direction. At 0.8 the lighter wheel still gets a
+        /// tenth of the axle load, so no wheel is left without any.
+        /// </summary>
+        private const float MaxLoadSideBias = 0.8f;
+        /// <summary>
+        /// Shifts the spring force at rest between the wheels: 0 is an even split, positive values
+        /// load the left wheel more and negative values the right one.
+        /// </summary>
+        private float _springLoadSideBias;          // 4 bytes
+        /// <summary>
+        /// Same convention as _springLoadSideBias, but for the aero load only.
+        /// </summary>
+        private float _aeroLoadSideBias;            // 4 bytes
+        /// <summary>
+        /// Last spring force at rest given for the whole axle, kept so that it can be split again
+        /// when the spring bias changes. It is 0 until ApplyData or SetSpringForceAtRest is called.
+        /// </summary>
+        private float _axleSpringForceAtRest;       // 4 bytes
         
         #region Public Properties
 
@@ -88,6 +108,16 @@
         /// the same clamped load and positive when the left wheel carries more.
         /// </summary>
         public float   ClampedLoadCoefficient         => _leftWheel.ClampedLoadCoefficient - _rightWheel.ClampedLoadCoefficient;
+        /// <summary>
+        /// Bias in use for the spring force at rest, after clamping. Positive values load the left
+        /// wheel more, and 0 is an even split.
+        /// </summary>
+        public float   SpringLoadSideBias             => _springLoadSideBias;
+        /// <summary>
+        /// Bias in use for the aero load, after clamping. Positive values load the left wheel more,
+        /// and 0 is an even split.
+        /// </summary>
+        public float   AeroLoadSideBias               => _aeroLoadSideBias;
         
         internal NativeHub NativeHub                            { get => _hubSimulate; set => _hubSimulate = value; }
         internal NativeSuspension NativeSuspension              => _nativeSuspension;
@@ -143,12 +173,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Ids, hub, suspension and contact summary are all reset here, so it comes before
-        /// ApplyData. When axleTransform is null, both wheels are initialized with a null
-        /// WheelTransform instead of a side-specific one.
+        /// Ids, hub, suspension, contact summary and load side biases are all reset here, so it
+        /// comes before ApplyData and before any bias is set. When axleTransform is null, both
+        /// wheels are initialized with a null WheelTransform instead of a side-specific one.
         /// </summary>
         internal void Init(int id, int inputId, GroundContactType groundContactType, AxleTransform axleTransform)
         {
+            // Back to an even split, with no axle force known yet.
+            _springLoadSideBias = 0.0f;
+            _aeroLoadSideBias = 0.0f;
+            _axleSpringForceAtRest = 0.0f;
+
             _mechanismIds   = new MechanismIds(id, inputId);
             _hubSimulate.Init();
 
@@ -195,15 +230,20 @@
                                    brakingFrictionScale, 
                                    drivenCoefficient);
             
-            // Each wheel gets half of the axle's spring force at rest, for example 8000 gives 4000
-            // per wheel. Any driven coefficient above 0 marks both wheels as driven. Only the
-            // hotspot position differs between the two wheel calls.
+            // The axle's spring force at rest is split by the spring side bias: 8000 gives 4000 per
+            // wheel without a bias, and 4800 left and 3200 right with a bias of 0.2.
+            _axleSpringForceAtRest = axleSpringForceAtRest;
+            var leftWheelSpringForceAtRest     = axleSpringForceAtRest * ComputeSideShare(_springLoadSideBias, AxleSide.Left);
+            var rightWheelSpringForceAtRest    = axleSpringForceAtRest * ComputeSideShare(_springLoadSideBias, AxleSide.Right);
+
+            // Any driven coefficient above 0 marks both wheels as driven. Only the spring force and
+            // the hotspot position differ between the two wheel calls.
             _leftWheel. ApplyData(axleData.WheelData, 
                                   axleData.LateralFrictionCurveNative, 
                                   axleData.LongitudinalFrictionCurveNative, 
                                   lateralFrictionScale, 
                                   longitudinalFrictionScale, 
-                                  axleSpringForceAtRest * 0.5f, 
+                                  leftWheelSpringForceAtRest, 
                                   drivenCoefficient > 0,
                                   axleData.ComputeWheelHotspotLocalPosition(AxleSide.Left), 
                                   useSuspensionStops, 
@@ -214,7 +254,7 @@
                                   axleData.LongitudinalFrictionCurveNative, 
                                   lateralFrictionScale,
                                   longitudinalFrictionScale, 
-                                  axleSpringForceAtRest * 0.5f, 
+                                  rightWheelSpringForceAtRest, 
                                   drivenCoefficient > 0, 
                                   axleData.ComputeWheelHotspotLocalPosition(AxleSide.Right), 
                                   useSuspensionStops, 
@@ -312,12 +352,52 @@
         }
 
         /// <summary>
-        /// Halves the axle force for each wheel, matching the split done in ApplyData.
+        /// Splits the axle force between the wheels with the current spring side bias, matching the
+        /// split done in ApplyData.
         /// </summary>
         internal void SetSpringForceAtRest(float axleSpringForceAtRest)
         {
-            _rightWheel.SetSpringForceAtRest(axleSpringForceAtRest * 0.5f);
-            _leftWheel.SetSpringForceAtRest(axleSpringForceAtRest * 0.5f);
+            _axleSpringForceAtRest = axleSpringForceAtRest;
+            _rightWheel.SetSpringForceAtRest(axleSpringForceAtRest * ComputeSideShare(_springLoadSideBias, AxleSide.Right));
+            _leftWheel.SetSpringForceAtRest(axleSpringForceAtRest * ComputeSideShare(_springLoadSideBias, AxleSide.Left));
+        }
+
+        /// <summary>
+        /// Shifts the spring force at rest towards the left wheel (positive) or the right wheel
+        /// (negative), for example for an off-centre mass. The axle total does not change. Values
+        /// beyond MaxLoadSideBias are clamped.
+        /// </summary>
+        public void SetSpringLoadSideBias(float springLoadSideBias)
+        {
+            _springLoadSideBias = clamp(springLoadSideBias, -MaxLoadSideBias, MaxLoadSideBias);
+
+            // Before ApplyData there is no axle force to split and the wheels have no data yet;
+            // ApplyData reads the bias itself.
+            if (_axleSpringForceAtRest > 0)
+            {
+                SetSpringForceAtRest(_axleSpringForceAtRest);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the aero load towards the left wheel (positive) or the right wheel (negative),
+        /// independently of the spring bias and with the same clamping. It is used from the next
+        /// SetAeroLoadImpulse call on.
+        /// </summary>
+        public void SetAeroLoadSideBias(float aeroLoadSideBias)
+        {
+            _aeroLoadSideBias = clamp(aeroLoadSideBias, -MaxLoadSideBias, MaxLoadSideBias);
+        }
+
+        /// <summary>
+        /// Fraction of an axle load that goes to the wheel of that side. Both sides add up to 1; for
+        /// example a bias of 0.2 gives 0.6 left and 0.4 right.
+        /// </summary>
+        private static float ComputeSideShare(float sideBias, AxleSide axleSide)
+        {
+            return axleSide == AxleSide.Left
+                ? 0.5f * (1.0f + sideBias)
+                : 0.5f * (1.0f - sideBias);
         }
 
         internal void SetInputId(int id)
@@ -506,13 +586,13 @@
         }
 
         /// <summary>
-        /// Aero load is split evenly, for example 600 gives each wheel 300.
+        /// Aero load is split by the aero side bias: 600 gives each wheel 300 without a bias, and
+        /// 270 left and 330 right with a bias of -0.1.
         /// </summary>
         internal void SetAeroLoadImpulse(float aeroLoadImpulse)
         {
-            var wheelAeroLoadImpulse = aeroLoadImpulse * 0.5f;
-            _leftWheel.SetAeroLoadImpulse(wheelAeroLoadImpulse);
-            _rightWheel.SetAeroLoadImpulse(wheelAeroLoadImpulse);
+            _leftWheel.SetAeroLoadImpulse(aeroLoadImpulse * ComputeSideShare(_aeroLoadSideBias, AxleSide.Left));
+            _rightWheel.SetAeroLoadImpulse(aeroLoadImpulse * ComputeSideShare(_aeroLoadSideBias, AxleSide.Right));
         }
 
         /// <summary>
